The time limit that stops or skips a mediation-requested ad that is still playing is fixed at 32 seconds. Mediation setups refresh at different intervals, so a fixed limit can cut ads off too early or let them overrun the next refresh. Integrators also have no way to turn the limit off when their mediation layer handles timing itself. The limit should be configurable when the controller is built, with a setting that switches it off entirely. Existing construction must keep today's 32-second behaviour, and invalid values should be rejected at construction.

Today `OnUpdate` returns early unless `recordEvents` is set. While the window is open, it subtracts `adRequestTime` from `UnityEngine.Time.unscaledTime`. When an ad has begun playing and the difference exceeds the private constant `MediationRefreshTimeWithTolerance` (32f), it calls `SkipAd` if the current `AudioAd` is skippable and `StopAd` otherwise. The number is compiled in. Nothing in the constructor or elsewhere in these lines can change it, and nothing can switch the check off while still recording events for the SDK.

That is a real gap for a class whose job is to sit between the plugin and an external mediation SDK. The tolerance only makes sense relative to the SDK's own refresh interval. A mediation layer that refreshes every 60 seconds gets ads cut off at 32. One that manages ad duration on its own side gets no say at all. The limit belongs with the integration that builds the controller.

I want to take the limit as an optional last constructor parameter, defaulting to the existing value. The plugin controller builds this class with the nine current arguments in order, so an optional trailing parameter keeps that call compiling and behaving exactly as now. I rename the constant to `DefaultMediationRefreshTimeWithTolerance` and make it internal so the default has a name callers can refer to. A private readonly field holds the value in use, and `OnUpdate` compares against the field instead of the constant.

For switching the limit off I take 0, not a separate boolean. A zero limit has no other sensible meaning: with `timeDiff > 0` almost any playing ad would be cut on the first frame, which nobody would ask for. A second flag would also open combinations that mean nothing, such as "disabled" together with a limit value. In `OnUpdate` the zero check sits after the `recordEvents` guard and returns early. Forwarding results and tracking events happens in the event handlers, not in `OnUpdate`, so the window still works normally with the limit off.

Negative values and NaN get an `ArgumentException` in the same style as the existing null checks. NaN matters most. Every `>` comparison against NaN is false, so a NaN limit would silently act as "off", which is the one outcome the caller clearly did not mean. Positive infinity is left alone because it really does behave as no limit.

I place the check after the existing `trackingEventController` check and before the four `+=` subscriptions. That keeps the current order of exceptions for the existing parameters. It also means a rejected limit cannot leave handlers attached to the SDK or the other controllers when construction fails.

Some comments have to follow. The class header says `OnUpdate` limits how long the ad may run, which stops being unconditionally true, so I add the zero case there. The worked example in `OnUpdate` quotes 32, so it now says that is the default limit. With the default and a request at 100 s, at 132.5 s the difference is 32.5, above 32, so a skippable ad is skipped and any other is stopped, exactly as now. With a configured 45, the same 132.5 s gives 32.5, which is not above 45, so the ad keeps playing; at 145.5 s the difference is 45.5 and the skip or stop happens. With 0 the ad is never cut by `OnUpdate`, but the window still closes through `OnAdRequestCompleted` on a non-Finished result or through `OnAdCycleCompleted`. Passing -1 or NaN throws from the constructor.

Tests should cover several cases. Building without the new argument must still cut an ad after 32 seconds but not at exactly 32, since the comparison is strict. A custom limit must move that boundary. A limit of 0 must never call `SkipAd` or `StopAd` while `RecordEvent` is still forwarded. Negative and NaN values must throw, and after a throw `OnAdRequested` on the SDK must have no subscriber. Driving `unscaledTime` in tests probably needs the same time seam the existing tests use for `OnUpdate`; I still have to check that.

@@ -2,7 +2,8 @@
  * Links an external mediation SDK to the plugin. When the SDK asks for an ad, the controller
  * checks the playback and request state, calls the host's request delegate and, if that succeeds,
  * opens a recording window. While the window is open, ad request results and tracking events are
- * passed on to the SDK, and OnUpdate limits how long the playing ad may run. The window closes
+ * passed on to the SDK, and OnUpdate limits how long the playing ad may run, unless the limit is
+ * configured as 0. The window closes
  * when a request ends with any result other than Finished, or when the ad cycle completes. The
  * recordEvents flag and adRequestTime are set and reset together at every point where either one
  * changes.
@@ -22,10 +23,15 @@
         private readonly IAdController adController;
 
         /// <summary>
-        /// Seconds of unscaled time after the mediation request beyond which a still-playing ad is
-        /// skipped, or stopped when it cannot be skipped.
-        /// </summary>
-        private const float MediationRefreshTimeWithTolerance = 32f;
+        /// Default number of seconds of unscaled time after the mediation request beyond which a
+        /// still-playing ad is skipped, or stopped when it cannot be skipped.
+        /// </summary>
+        internal const float DefaultMediationRefreshTimeWithTolerance = 32f;
+        /// <summary>
+        /// Limit in use for this controller. A value of 0 turns the limit off, so a playing ad is
+        /// left to run until it ends on its own.
+        /// </summary>
+        private readonly float mediationRefreshTimeWithTolerance;
         /// <summary>
         /// True only between a successful mediation request and the end of that request or ad
         /// cycle.
@@ -42,7 +48,8 @@
         internal MediationAdapterController(IMediationAdapterSdk mediationAdapterSdk, IOsPlugin osPlugin, 
             IRequestController requestController, IPlaybackController playbackController, 
             IAdController adController, ITrackingEventController trackingEventController, Func<bool> onAdRequestedByMediationAdapter,
-            IExceptionHandler exceptionHandler, ISessionRepository sessionRepository)
+            IExceptionHandler exceptionHandler, ISessionRepository sessionRepository,
+            float mediationRefreshTimeWithTolerance = DefaultMediationRefreshTimeWithTolerance)
         {
             // Null dependencies throw ArgumentException, except exceptionHandler and
             // sessionRepository, which are stored as given.
@@ -61,6 +68,14 @@
                 throw new ArgumentException($"{nameof(trackingEventController)} reference is null.");
             }
 
+            // The refresh limit must be a number of 0 or more; 0 turns the limit off. It is checked
+            // before any subscription so a rejected value leaves no handlers attached.
+            if (float.IsNaN(mediationRefreshTimeWithTolerance) || mediationRefreshTimeWithTolerance < 0f)
+            {
+                throw new ArgumentException($"{nameof(mediationRefreshTimeWithTolerance)} must be 0 or greater.");
+            }
+            this.mediationRefreshTimeWithTolerance = mediationRefreshTimeWithTolerance;
+
             mediationAdapterSdk.OnAdRequested += OnAdRequestedByMediationAdapter;
             requestController.OnAdRequestCompleted += OnAdRequestCompleted;
             adController.OnAdCycleCompleted += OnAdCycleCompleted;
@@ -72,12 +87,16 @@
             if (!recordEvents)
                 return;
 
-            // Example: with a request at 100 s, at 132.5 s the difference is 32.5, which is above
-            // 32, so a skippable ad is skipped and any other ad is stopped. The check repeats
-            // every frame until the window closes.
+            // A limit of 0 turns the check off; the window still records events.
+            if (mediationRefreshTimeWithTolerance <= 0f)
+                return;
+
+            // Example: with the default limit of 32 and a request at 100 s, at 132.5 s the
+            // difference is 32.5, which is above 32, so a skippable ad is skipped and any other ad
+            // is stopped. The check repeats every frame until the window closes.
             var timeDiff = UnityEngine.Time.unscaledTime - adRequestTime;
 
-            if (playbackController.AdHasBegunPlaying && timeDiff > MediationRefreshTimeWithTolerance)
+            if (playbackController.AdHasBegunPlaying && timeDiff > mediationRefreshTimeWithTolerance)
             {
                 if (playbackController.AudioAd.IsSkippable)
                     playbackController.SkipAd();
